When a tick file ends in the middle of a record, for example after an interrupted conversion or copy, the reader still decodes that partial record. It fills in the missing bytes with leftover buffer contents and hands the simulation and the charts one bogus tick. A record cut short at the end of the data should instead count as the end of the data, both in normal playback and in chart preparation.

The flags byte of a record fully determines its length. It is 1 byte, plus 4 for a time code of 3, plus 4 for each price code of 7, so at most 13. ReadTickFromBuffer never checks that those bytes are really there. FillBuffer only tops up when fewer than 16 bytes lie ahead. At end of file it returns true as long as any tail byte is left, so a file whose last record is incomplete still gets decoded. NextInt32 then reads past bufCount into bytes left over from an earlier fill. Take a file that ends with flags 0xC3 (time code 3, bid code 0, ask code 3) followed by only 2 bytes. Today NextInt32 combines those 2 bytes with 2 stale ones into a garbage time, and bufPos ends 2 past bufCount. If the adjusted time is below endOfSimulationSecond, that tick goes into Simulation.Feed or a chart.

BytesToTicks has the same gap. Its loop only tests index < endOffset before taking the flags byte. A last day whose final record is cut short therefore reads beyond endOffset into whatever the reused 4000000-byte batch buffer held before. Usually that is data from a previous batch, and in the worst case it is an index past the array.

I want one definition of record length, shared by both decoders, so I add a small static helper that computes it from the flags byte. For 0xFF it gives 13, and for 0x5A it gives 1. In ReadTickFromBuffer, right after NextByte, I compare the remaining length minus one with bufCount - bufPos. If it does not fit, I move bufPos to bufCount and return NullTick. Dropping the partial bytes matters. Otherwise the next call would decode them as a fresh record. With bufPos at bufCount and the stream at its end, FillBuffer returns false afterwards, so every later GetNext keeps returning NullTick. For the 0xC3 example, 4 needed bytes against 2 available now gives NullTick, which every Feed method except FeedAfterRewinding already treats as end of data. In BytesToTicks I check index plus the record length against endOffset before consuming the flags byte, and break out of the loop. The returned count then covers only the complete ticks. The decoding state is untouched in both cases, since nothing further is decoded.

I considered making FillBuffer loop until it fills the requested count, to guard against short reads in the middle of the file. For a FileStream on a local file, Read probably returns short counts only at the end, so the length check alone covers the real case. I keep the change to the decoders. Complete files decode exactly as before, because a well-formed record always fits: FillBuffer keeps at least 16 bytes ahead, and a day's span ends on a record boundary.

I also extend the doc comments of ReadTickFromBuffer and BytesToTicks to state the new stop condition. A test should build a file whose last record lacks its trailing bytes. It should check that GetNext returns the last complete tick, then NullTick, and still NullTick on a second call. It should also check that PreparationFeed gives the charts no tick for the partial record.

@@ -203,15 +203,44 @@
         }
 
         /// <summary>
+        /// Length in bytes of the record that starts with flags: the flags byte plus 4 bytes for
+        /// each full value, e.g. flags 0xFF gives 13 and flags 0x5A gives 1.
+        /// </summary>
+        private static int RecordLength(byte flags)
+        {
+            int recordLength = 1;
+            if ((flags >> 6) > 2)
+            {
+                recordLength += 4;
+            }
+            if (((flags >> 3) & 7) > 6)
+            {
+                recordLength += 4;
+            }
+            if ((flags & 7) > 6)
+            {
+                recordLength += 4;
+            }
+            return recordLength;
+        }
+
+        /// <summary>
         /// Decodes one record. Its flags byte holds the time code in the top 2 bits, then two 3-bit
         /// groups for the bid and ask codes. A time code of 3 or a price code of 7 means a full
         /// little-endian Int32 follows. Smaller codes are deltas: time plus 0..2, price plus code -
         /// 3, so -3..+3. E.g. flags 0x5A gives time code 1, bid code 3 (bid unchanged) and ask code
-        /// 2 (ask - 1).
+        /// 2 (ask - 1). A record cut short by the end of the data gives NullTick and its bytes are
+        /// dropped.
         /// </summary>
         private Tick ReadTickFromBuffer()
         {
             byte flags = this.NextByte();
+            // A truncated last record would read stale buffer bytes, so it ends the data instead.
+            if ((RecordLength(flags) - 1) > (this.bufCount - this.bufPos))
+            {
+                this.bufPos = this.bufCount;
+                return Tick.NullTick();
+            }
             byte timeCode = (byte) (flags >> 6);
             byte bidCode = (byte) ((flags >> 3) & 7);
             byte askCode = (byte) (flags & 7);
@@ -668,7 +697,7 @@
         /// Decodes records in bytes[startOffset, endOffset) into ticks and returns how many it
         /// wrote. It uses the same format as ReadTickFromBuffer, but its state is local and starts
         /// at zero for each span, so many spans can be decoded at once. It stops at the first tick
-        /// at or after endOfSimulationSecond.
+        /// at or after endOfSimulationSecond, and at a record that does not fit before endOffset.
         /// </summary>
         private int BytesToTicks(byte[] bytes, int startOffset, int endOffset, Tick[] ticks)
         {
@@ -684,6 +713,11 @@
             {
                 int localTime;
                 byte flags = bytes[index];
+                // A record cut short at the end of the span is not decoded.
+                if ((index + RecordLength(flags)) > endOffset)
+                {
+                    break;
+                }
                 index++;
                 byte timeCode = (byte) (flags >> 6);
                 byte bidCode = (byte) ((flags >> 3) & 7);
